A public-entity founder record holds three kinds of data side by side: the owner, the contract with its notary, and the former name and contract date. The record itself cannot say which of these is filled, or whether a former value really differs from the current one. Every export has to test the fields one by one, and those tests already vary. Let the record answer these questions itself, with one rule for each. Existing fields, stored data and their order must stay as they are, and existing callers must keep working unchanged.

The record declares its own fields as one flat run: IdStatus, SobstvName, SobstvNameBef, SobstvRegion, NameDogovor, DateDogovor, DateDogovorBef and then the nested Notary. They belong to different matters. SobstvName and SobstvRegion describe the owner, NameDogovor, DateDogovor and Notary describe the contract, and the two Bef fields hold what was there before. Nothing in the declarations expresses that grouping, so whoever needs to know whether there is a contract has to work out which fields to test.

The cost shows in the exporters. One 13014 export tests NameDogovor, SobstvName and DateDogovor together and asks Notary.IsEmpty(), while the 502 variant tests DateDogovor and asks Notary.IsEmptyOrDefault(). Each may be right for its own format, but the record offers no common answer to start from. The next exporter will most likely write one more variation.

I put the answers on the record as read-only computed properties: HasSobstv, HasDogovor and HasBef for the groups, and IsSobstvNameChanged and IsDateDogovorChanged for the former values. The other obvious route is a set of stored flags maintained as fields are assigned, but values are set from outside directly through Value, so a flag could go stale. A computed property reads the fields at the moment of the question. It passes through neither AddField nor AddTable, so it adds nothing to the record's registered contents.

HasSobstv is true when either SobstvName or SobstvRegion is filled. I count the region alone because a public entity can be identified by its region without a separate name. SobstvNameBef stays out of this test on purpose: a former name says nothing about whether a current owner is given, and it belongs to HasBef together with DateDogovorBef.

HasDogovor looks at NameDogovor, DateDogovor and Notary. For the notary I choose IsEmptyOrDefault() over IsEmpty(), since a nested person record probably can carry default values that nobody entered, and those should not make a contract appear. This is the one place where the exporters disagree, so the property comment states the choice. An exporter that needs the looser reading can still ask Notary directly.

The change questions need more care than the group ones. A former value that equals the current one is not a change, and a former value with no current one beside it only identifies the existing entry; it does not say that the name was replaced. So both properties require both values to be filled and then compare them. The names are compared ordinally, because a difference in letter case is a real difference in an official name. The dates are compared by their ToString() text, which is the form the exporters write out, so the answer agrees with what ends up in the document.

Take a record with SobstvNameBef "Фонд Север" and SobstvName "Фонд Юг", everything else empty. Today a caller learns that the name changed only by testing both fields and comparing them itself. With the new properties HasSobstv and HasBef are true, HasDogovor is false and IsSobstvNameChanged is true. If SobstvName is also "Фонд Север", HasBef stays true but IsSobstvNameChanged becomes false. If SobstvName is empty, HasSobstv and IsSobstvNameChanged are both false while HasBef is still true. For the contract, DateDogovorBef of 10 March 2015 with an empty DateDogovor gives HasBef true, HasDogovor false and IsDateDogovorChanged false; a DateDogovor of 12 March 2015 turns both of the latter true.

The field declarations keep their names, types, descriptors and relative order, and the new members have no setters, so code that reads or fills this record today keeps compiling and gets the same values. I leave the exporters as they are: their conditions mix owner and contract data in ways tied to each form, and moving them over deserves a separate check of each one. The comment at the top and the class remarks should describe the groups, because a reader choosing between a field test and a group property needs to know which fields each one covers.

A test should pin each group with exactly one of its fields filled at a time, including the region alone and the notary alone, and should confirm that a freshly created record answers false everywhere. That last case also checks my assumption about the notary's defaults. For the two change properties it should cover equal values, different values, names differing only in letter case, and either side left empty.

@@ -2,7 +2,8 @@
  * Defines a RecordRegObj record of seven fields, a nested Notary record and six linked tables. It
  * also keeps VidObjUpr, a field never passed to AddField, and hands it to LinkedUchrUprRF. Field
  * initializers build the fields and Notary, and the constructor body builds the tables from Num
- * and IdVidObj.
+ * and IdVidObj. Read-only properties tell which groups of fields are filled and whether the former
+ * name or contract date differs from the current one; they are computed and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
     /// <summary>Учредители - публичные образования</summary>
+    /// <remarks>
+    /// The fields form three groups: the owner (SobstvName, SobstvRegion), the contract
+    /// (NameDogovor, DateDogovor, Notary) and the former values (SobstvNameBef, DateDogovorBef).
+    /// HasSobstv, HasDogovor and HasBef tell whether a group is filled.
+    /// </remarks>
     [Serializable]
     public class RecordUchrRF : RecordRegObj
     {
@@ -19,10 +25,30 @@
         public readonly StringField SobstvName = new StringField(DescTableUchr.SobstvName);
         public readonly StringField SobstvNameBef = new StringField(DescTableUchr.SobstvNameBef);
         public readonly StringField SobstvRegion = new StringField(DescTableUchr.SobstvRegion);
+        /// <summary>
+        /// True when the owner's name or region is filled; SobstvNameBef belongs to HasBef.
+        /// </summary>
+        public bool HasSobstv
+        {
+            get { return !SobstvName.IsEmpty() || !SobstvRegion.IsEmpty(); }
+        }
         public readonly StringField NameDogovor = new StringField(DescTableUchr.NameDogovor);
         public readonly DateField DateDogovor = new DateField(DescTableUchr.DateDogovor);
         public readonly DateField DateDogovorBef = new DateField(DescTableUchr.DateDogovorBef);
         public RecordFLShort Notary = new RecordFLShort(DescTableUchr.Notary);
+        /// <summary>
+        /// True when the contract's name, date or notary is filled. A notary that holds only
+        /// default values does not count.
+        /// </summary>
+        public bool HasDogovor
+        {
+            get { return !NameDogovor.IsEmpty() || !DateDogovor.IsEmpty() || !Notary.IsEmptyOrDefault(); }
+        }
+        /// <summary>True when the former name or the former contract date is filled.</summary>
+        public bool HasBef
+        {
+            get { return !SobstvNameBef.IsEmpty() || !DateDogovorBef.IsEmpty(); }
+        }
         public LinkedTable<RecordUchrDolya> UchrDolya;
         public LinkedTable<RecordUchrDolyaPrav> UchrDolyaPrav;
         public LinkedTable<RecordClosedSved> ClosedSved;
@@ -72,5 +98,30 @@
             UchrUpr = new LinkedUchrUprRF(Num, VidObjUpr);
             AddTable(UchrUpr);
         }
+
+        /// <summary>
+        /// True when both the former and the current name are filled and they differ. A former name
+        /// alone only identifies the existing entry and is not a change.
+        /// </summary>
+        public bool IsSobstvNameChanged
+        {
+            get
+            {
+                return !SobstvNameBef.IsEmpty() && !SobstvName.IsEmpty()
+                    && !string.Equals(SobstvNameBef.Value, SobstvName.Value, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for the contract date; the dates are compared by their text form.
+        /// </summary>
+        public bool IsDateDogovorChanged
+        {
+            get
+            {
+                return !DateDogovorBef.IsEmpty() && !DateDogovor.IsEmpty()
+                    && !string.Equals(DateDogovorBef.ToString(), DateDogovor.ToString(), StringComparison.Ordinal);
+            }
+        }
     }
 }
